Security rights for financial units can only grant. A user who may see everything except one or two units, or a whole range except a single unit, cannot be described today. The only options are listing every allowed number by hand or not using "*". An entry such as "!5" just fails with a format error. Rights should accept entries prefixed with "!" that remove a single unit or a range from what the other entries grant, whatever order the entries come in. The SQL condition and the visibility check must both respect these exclusions, including when "*" is granted.

Today `Parse` splits each rights string on commas and sorts every line into one of three cases. A line containing "*" sets `AllFinansEnheder`. A line with ":" or "-" is a range handed to `ParseInterval`. Anything else goes through `Convert.ToInt32` and `AddFinansEnheder`. Every case adds, so nothing can take a unit away again. "!5" falls into the last case, and `Convert.ToInt32("!5")` throws `FormatException`. The only way to say "all but 5" is to spell out every other number. That fails completely when "*" is involved, because `AllFinansEnheder` short-circuits both `GetAsSql` and `IsVisible`.

I want an exclusion syntax. A line whose first non-blank character is "!" names a number or a range that must not be visible. Because it needs "!" as its first character, it cannot clash with any line that parses today unless that line also contains "*", since all other such lines would throw. So existing rights strings keep exactly their current meaning, except that a "!" line containing "*" now throws instead of granting all units.

The exclusions have to be stored, not applied during parsing. `ReadSecurity` processes items in order, and each item may add units with cascade. If I removed a unit from `ValidFinansEnheder` the moment I saw "!5", a later item granting "3" with cascade could put 5 back through a sub-unit. So I collect excluded numbers in a new list. After the loop over all items, and before `Cleanup` and the sort, I remove every valid unit whose number is in that list. An exclusion therefore always wins, whatever the item order. The file header describes the order of work in `ReadSecurity`, so it needs a sentence about this step.

For ranges after "!", I reuse the same rules as grants. A colon wins over a dash. With a `MellemregningsStruktur`, the numbers come from `FindFinansEnhederInStructureAsInt`. Without one, every integer from `from` to `to` is used, which I build with `Enumerable.Range`. `Enumerable.Range` throws on a negative count, while the grant loop silently adds nothing for a reversed range. So I clamp the count with `Math.Max(0, to - from + 1)` to keep that behaviour. Non-numeric parts still throw `FormatException` through `Convert.ToInt32`, as they do for grants. That includes a bare "!" and "!*". Exclusions do not cascade. Excluding 3 removes only 3, not sub-units that cascading pulled in from 3 or from an ancestor. This keeps the exclusion literal, and a range exclusion covers sub-units when someone needs that.

I considered a `ParseInterval` variant that takes a flag for add or remove. But `ParseInterval` feeds `AddFinansEnheder`, which also does the cascading walk and the duplicate check against `ImportedFinansEnheder`. Threading a remove mode through that would touch the grant path for no gain. A small separate method that only produces integers is clearer and leaves the grant path alone.

"*" is the harder case. With `AllFinansEnheder` set, `ValidFinansEnheder` does not matter, so removing from it achieves nothing. For `IsVisible`, the all-units branch becomes "visible unless excluded". For `GetAsSql`, the all-units branch returns "(1=1)" only when there are no exclusions. Otherwise it returns a `not in` condition over the distinct excluded numbers in ascending order, with the same alias handling and the same trailing line break from `AppendLine` as the existing `in` condition. That requires computing `sqlAlias` before the all-units check rather than after the empty check. Its expression stays the same. The inactive branch still returns "(1=1)". Without "*", the exclusions are already gone from `ValidFinansEnheder`. If they remove everything, the existing `Any` check gives "(1=2)", which is correct.

Take "*,!5" with alias "f". Today this throws `FormatException` while parsing "!5". With the change, `AllFinansEnheder` is true and the excluded list holds 5. `GetAsSql("f")` gives "( f.FinselskabNr not in (5))" plus a line break, `IsVisible(5)` is false, and `IsVisible(6)` is true. Take "10:12,!11" without a structure. Today it also throws. Afterwards the range adds 10, 11 and 12, the removal step drops 11, and `GetAsSql()` gives "( FinselskabNr in (10,12))".

The exclusion check has to come before the "*" check in `Parse`. Otherwise a line like "!*" would be read as a grant of everything. The comment on the "*" branch then has to say "any other line" to stay true. The `GetAsSql` summary has to mention that "*" alone gives "(1=1)" and that "*" with exclusions gives the `not in` form.

Callers that pass plain rights strings see no difference. In the known tests, "3" with cascade still yields "( f.FinselskabNr in (3,4))". "2:5" with the structure still yields "( FinselskabNr in (2,3,4))". An empty list still yields "(1=2)". `ApplyFinansEnhedSecurity` keeps filtering through `IsVisible`, which now also honours exclusions under "*".

Tests should cover these cases:
- "*,!5", for both the SQL text and `IsVisible`.
- A range grant with a single exclusion, with and without the structure.
- An exclusion in an earlier item followed by a cascading grant in a later item, to show the exclusion still wins.
- A reversed exclusion range, which must exclude nothing instead of throwing.
- Excluding every granted unit, which must produce "(1=2)".

@@ -1,7 +1,8 @@
 /*
  * Collects the financial unit numbers that may be shown, optionally expanding granted units to
  * their sub-units through a MellemregningsStruktur, and reports them as an SQL IN condition or an
- * IsVisible check. ReadSecurity stores the structure first, parses every item, and only then runs
+ * IsVisible check. ReadSecurity stores the structure first, parses every item, then removes units
+ * excluded with a leading '!' (so an exclusion wins regardless of item order), and only then runs
  * Distinct and sorts by number, so the structure must come in the same call. Without a structure,
  * ranges become every integer in between and no cascading happens.
  */
@@ -25,6 +26,7 @@
 
     private List<FinansEnhed> ImportedFinansEnheder { get; set; } = new();
     private List<FinansEnhed> ValidFinansEnheder { get; set; } = new();
+    private List<int> ExcludedFinansEnheder { get; set; } = new();
 
     private MellemregningsStruktur Mellemregning { get; set; } = null;
 
@@ -36,6 +38,7 @@
             AddSecurity(securityItem);
         }
 
+        ValidFinansEnheder.RemoveAll(c => ExcludedFinansEnheder.Contains(c.FinSelskabNr));
         Cleanup();
         ValidFinansEnheder.Sort(new FinansenhedComparer());
     }
@@ -114,8 +117,13 @@
         var lines = item.Rights.SplitSecurityString(',');
         foreach (var line in lines)
         {
-            // Any line containing '*' anywhere grants all units, and the flag is never cleared.
-            if (line.Contains("*"))
+            // A line starting with '!' excludes a single unit or a range from whatever is granted.
+            if (line.TrimStart().StartsWith("!"))
+            {
+                AddExclusion(line);
+            }
+            // Any other line containing '*' anywhere grants all units, and the flag is never cleared.
+            else if (line.Contains("*"))
             {
                 AllFinansEnheder = true;
             }
@@ -138,15 +146,42 @@
         }
     }
 
+    /// <summary>
+    /// Example: !11 excludes 11; !10:12 excludes 10, 11 and 12 without a structure, or the numbers
+    /// the structure returns for that range. Exclusions do not cascade. A reversed range excludes
+    /// nothing; non-numeric parts make Convert.ToInt32 throw FormatException.
+    /// </summary>
+    private void AddExclusion(string line)
+    {
+        var exclusion = line.TrimStart().Substring(1);
+        if (exclusion.Contains(":") || exclusion.Contains("-"))
+        {
+            var parts = exclusion.Contains(":")
+                ? exclusion.Split(':')
+                : exclusion.Split('-');
+            var fromFinSelskabNr = Convert.ToInt32(parts[0]);
+            var toFinSelskabNr = Convert.ToInt32(parts[1]);
+            var excluded = Mellemregning != null
+                ? Mellemregning.FindFinansEnhederInStructureAsInt(fromFinSelskabNr, toFinSelskabNr).ToList()
+                : Enumerable.Range(fromFinSelskabNr, Math.Max(0, toFinSelskabNr - fromFinSelskabNr + 1)).ToList();
+            ExcludedFinansEnheder.AddRange(excluded);
+        }
+        else
+        {
+            ExcludedFinansEnheder.Add(Convert.ToInt32(exclusion));
+        }
+    }
+
     private void Cleanup()
     {
         ValidFinansEnheder = ValidFinansEnheder.Distinct().ToList();
     }
 
     /// <summary>
-    /// Inactive or "*" gives (1=1), no units gives (1=2); otherwise alias "f" and units 3 and 7
-    /// give "( f.FinselskabNr in (3,7))" plus a line break. The alias is used as given with a dot
-    /// appended.
+    /// Inactive or "*" without exclusions gives (1=1); "*" with exclusion 5 and alias "f" gives
+    /// "( f.FinselskabNr not in (5))" plus a line break. No units gives (1=2); otherwise alias "f"
+    /// and units 3 and 7 give "( f.FinselskabNr in (3,7))" plus a line break. The alias is used as
+    /// given with a dot appended.
     /// </summary>
     public string GetAsSql(string alias = "")
     {
@@ -155,9 +190,18 @@
             return "(1=1)";
         }
 
+        var sqlAlias = string.IsNullOrWhiteSpace(alias) ? "" : alias + ".";
         if (AllFinansEnheder)
         {
-            return "(1=1)";
+            if (!ExcludedFinansEnheder.Any())
+            {
+                return "(1=1)";
+            }
+
+            var excludedSb = new StringBuilder();
+            var listOfExcluded = string.Join(",", ExcludedFinansEnheder.Distinct().OrderBy(c => c));
+            excludedSb.AppendLine("( " + sqlAlias + "FinselskabNr not in (" + listOfExcluded + "))");
+            return excludedSb.ToString();
         }
 
         if (!ValidFinansEnheder.Any())
@@ -166,7 +210,6 @@
         }
 
         var sb = new StringBuilder();
-        var sqlAlias = string.IsNullOrWhiteSpace(alias) ? "" : alias + ".";
         var listOfFinEnheder = string.Join(",", ValidFinansEnheder.Select(c => c.FinSelskabNr));
         sb.AppendLine("( " + sqlAlias + "FinselskabNr in (" + listOfFinEnheder + "))");
 
@@ -182,7 +225,7 @@
 
         if (AllFinansEnheder)
         {
-            return true;
+            return !ExcludedFinansEnheder.Contains(finSelskabNr);
         }
 
         return ValidFinansEnheder.Exists(s => s.FinSelskabNr == finSelskabNr);
